The 424 DNA CMAC verification model repeats the same boilerplate in two places. Each of the three bindable properties stores its value and raises the change notification by hand. Each of the three arguments handed to the command builds the value/type pair separately.

The value and its declared type are written independently, so a future edit could cast a value to one type and tag it with another without anything noticing. Please remove this duplication so each argument's type tag always follows its value.

The arguments passed, their names and types, and the notifications raised must stay exactly as they are.

Today `IsLRPMode`, `SelectedRamKeyNumber` and `SelectedRamKeyVersion` each have a setter that assigns the backing field and then calls `Notify` with the property name as a string. `AddArguments` calls `inputData.ArgumentMap.Add` three times. Each call builds `new List<object>() { value, typeof(X) }`, where the value expression and the `typeof` are typed separately.

For the properties, the cost is mostly noise. The arguments are the real weakness. For `AuthMode` the value is cast to `(ushort)` and then tagged `typeof(ushort)`, but nothing ties the two together. If one is changed without the other, the map carries a value whose tag does not match it, and the command side would probably misinterpret it.

I want a single generic helper that takes the map owner, the argument name and a value of type `T`, and stores `{ value, typeof(T) }`. The tag is then derived from the value's static type instead of being restated. For the properties, a small generic helper taking the field by `ref`, the new value and the property name does the assignment and the `Notify` call.

I considered letting the base class own these helpers. I do not know whether the 413 DNA base has anything like them, though, and this refactor should stay inside this model. So both helpers are private here. The property helper gets a distinctive name, `StoreAndNotify`, so it is unlikely to collide with anything inherited.

I am deliberately not adding an equality check before notifying. The current setters notify on every assignment, and a binding may rely on that, for example re-selecting the same combo entry. I also keep the property names as string literals, matching the rest of the file's style.

Behaviour must be identical. Take `IsLRPMode` = true. Today `AuthMode` gets `{ (ushort)1, typeof(ushort) }`. With the helper, the argument `(ushort)(IsLRPMode == true ? 1 : 0)` infers `T` as `ushort`, giving the same `{ (ushort)1, typeof(ushort) }`.

With `IsLRPMode` null, `== true` is false, so both versions give `(ushort)0` tagged `ushort`.

For a selected RAM key number whose `Value` is 3, today the map gets `{ (byte)3, typeof(byte) }`. `SelectedRamKeyNumber.Value` is a `byte`, so inference gives `T` = `byte` and the same pair. The version argument works the same way. The value is boxed into the `List<object>` exactly as before, and the map receives the same key strings in the same order.

One edge case matters: the `(ushort)` cast on `AuthMode` must stay. Without it, the conditional is an `int`, and the tag would silently become `typeof(int)`. The pair would still be consistent, but it would be a different type from today.

`CounterArgument`, the fields' initial values, the constructor and the registrations under "CMAC Verification " and "CMAC Verification  " are untouched, so the container keeps resolving the same type.

A test should pin three things:
- For each of `IsLRPMode` true, false and null, the three `ArgumentMap` entries hold exactly the values and `Type` tags produced today.
- Setting each property, even to its current value, raises exactly one notification with the property's name.
- The key number and version bytes pass through unchanged.

@@ -25,19 +25,28 @@
         public bool? IsLRPMode
         {
             get { return m_IsLRPMode; }
-            set { m_IsLRPMode = value; Notify("IsLRPMode"); }
+            set { StoreAndNotify(ref m_IsLRPMode, value, "IsLRPMode"); }
         }
 
         public KeyValuePair<string, byte> SelectedRamKeyNumber
         {
             get { return m_SelectedRamKeyNumber; }
-            set { m_SelectedRamKeyNumber = value; Notify("SelectedRamKeyNumber"); }
+            set { StoreAndNotify(ref m_SelectedRamKeyNumber, value, "SelectedRamKeyNumber"); }
         }
 
         public KeyValuePair<string, byte> SelectedRamKeyVersion
         {
             get { return m_SelectedRamKeyVersion; }
-            set { m_SelectedRamKeyVersion = value; Notify("SelectedRamKeyVersion"); }
+            set { StoreAndNotify(ref m_SelectedRamKeyVersion, value, "SelectedRamKeyVersion"); }
+        }
+
+        /// <summary>
+        /// Stores a property's new value and always raises its change notification, as the setters did.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            Notify(propertyName);
         }
 
         /// <summary>
@@ -50,9 +59,17 @@
 
         protected override void AddArguments(Ntagi2cData inputData)
         {
-            inputData.ArgumentMap.Add("AuthMode", new List<object>() { (ushort)(IsLRPMode == true ? 1 : 0), typeof(ushort) });
-            inputData.ArgumentMap.Add("SDMFileReadRamKeyNum", new List<object>() { SelectedRamKeyNumber.Value, typeof(byte) });
-            inputData.ArgumentMap.Add("SDMFileReadRamKeyVersion", new List<object>() { SelectedRamKeyVersion.Value, typeof(byte) });
+            AddTypedArgument(inputData, "AuthMode", (ushort)(IsLRPMode == true ? 1 : 0));
+            AddTypedArgument(inputData, "SDMFileReadRamKeyNum", SelectedRamKeyNumber.Value);
+            AddTypedArgument(inputData, "SDMFileReadRamKeyVersion", SelectedRamKeyVersion.Value);
+        }
+
+        /// <summary>
+        /// Adds a command argument as its value followed by the value's type, so the two cannot disagree.
+        /// </summary>
+        private static void AddTypedArgument<T>(Ntagi2cData inputData, string name, T value)
+        {
+            inputData.ArgumentMap.Add(name, new List<object>() { value, typeof(T) });
         }
     }
 }
